Only the current cash-register period can be looked up today: the last close is always the newest one, and movements always run on to the present. Staff reviewing an earlier shift need the close preceding a given moment and the movements up to a chosen date. Existing calls must keep their results.

GetLastCashRegisterByLocation filters on location and the close type, then takes the newest row, so it can never reach an older close. GetMovementsCashRegisterByLocationAndDate has only a lower bound, Date > @Date, so asking for an older period also brings back everything that came after it. Together they describe the open period well, but a finished one has to be carved out by the caller from a longer list.

I give each method an optional nullable date: before on the close lookup and until on the movements. Separate methods would repeat the column list and the reading by position, which has to stay in step with it. Trimming in the caller would still load every later row. I keep each query as one fixed text with a test such as @Before IS NULL OR Date < @Before, and bind DBNull when no date is given, so a call without the new argument filters exactly as it does now. Code already compiled against these methods needs a rebuild, because the signatures change.

The bounds matter. Take closes on Monday at 18:00 and Tuesday at 18:00, and a sale on Wednesday at 10:00. Today the close lookup gives Tuesday 18:00, and movements after Monday 18:00 include the Wednesday sale. With before set to Tuesday 18:00, the strict comparison skips that close and gives Monday 18:00. Movements from Monday 18:00 with until at Tuesday 18:00 then stop at the Tuesday close and include it, since the upper bound is inclusive. Consecutive periods therefore neither overlap nor lose a row.

If no earlier close exists, the lookup returns the default object, as its summary already says for no match. An until at or before the start date simply gives an empty list. Tests should pin down both calls without the new argument, a row dated exactly at each bound, and the case with no earlier close. I also describe both bounds in the summaries, because one is strict and the other is not.

@@ -59,12 +59,15 @@
         /// <summary>
         /// Only CLOSE_CASH_REGISTER rows are considered, and the one with the latest Date is
         /// returned. With no match or on an error, the new CashRegister comes back with its default
-        /// field values, not null.
+        /// field values, not null. When before is given, only closes dated strictly before it count,
+        /// so passing the Date of one close gives the close that preceded it.
         /// </summary>
-        public CashRegister GetLastCashRegisterByLocation(string location)
+        public CashRegister GetLastCashRegisterByLocation(string location, DateTime? before = null)
         {
             CashRegister cashRegister = new CashRegister();
-            MySqlCommand cmd = new MySqlCommand("SELECT CashRegistersId,Location,Date,Amount,Currency,TaxRate,TransactionType,Notes,CreatedByUserName FROM CashRegisters WHERE Location=@Location AND TransactionType=@TransactionType ORDER BY Date DESC LIMIT 1");
+            MySqlCommand cmd = new MySqlCommand("SELECT CashRegistersId,Location,Date,Amount,Currency,TaxRate,TransactionType,Notes,CreatedByUserName FROM CashRegisters WHERE Location=@Location AND TransactionType=@TransactionType AND (@Before IS NULL OR Date < @Before) ORDER BY Date DESC LIMIT 1");
+            // A NULL bound switches the date condition off.
+            cmd.Parameters.AddWithValue("@Before", (object)before ?? DBNull.Value);
             cmd.Parameters.AddWithValue("@Location", location);
             cmd.Parameters.AddWithValue("@TransactionType", GlobalUtility.GetEnumDescriptionFromValue(CashRegisterTransactionType.CLOSE_CASH_REGISTER));
             cmd.Connection = CtrlBase.GetConnection();
@@ -100,12 +103,16 @@
         /// Returns every row for the location with a Date strictly after the given one, newest
         /// first. Passing the Date of the close returned by GetLastCashRegisterByLocation, say
         /// 18:00, gives the movements after 18:00, and the strict &gt; leaves that close row out.
+        /// When until is given, rows dated after it are left out but a row dated exactly at it is
+        /// kept, so the close that ends a period is returned together with its movements.
         /// If a read fails partway, the rows added before the failure are still returned.
         /// </summary>
-        public List<CashRegister> GetMovementsCashRegisterByLocationAndDate(string location, DateTime date)
+        public List<CashRegister> GetMovementsCashRegisterByLocationAndDate(string location, DateTime date, DateTime? until = null)
         {
             List<CashRegister> lista = new List<CashRegister>();
-            MySqlCommand cmd = new MySqlCommand("SELECT CashRegistersId,Location,Date,Amount,Currency,TaxRate,TransactionType,Notes,CreatedByUserName FROM CashRegisters WHERE Location=@Location AND Date > @Date ORDER BY Date DESC");
+            MySqlCommand cmd = new MySqlCommand("SELECT CashRegistersId,Location,Date,Amount,Currency,TaxRate,TransactionType,Notes,CreatedByUserName FROM CashRegisters WHERE Location=@Location AND Date > @Date AND (@Until IS NULL OR Date <= @Until) ORDER BY Date DESC");
+            // A NULL bound leaves the period open-ended.
+            cmd.Parameters.AddWithValue("@Until", (object)until ?? DBNull.Value);
             cmd.Parameters.AddWithValue("@Location", location);
             cmd.Parameters.AddWithValue("@Date", date);
             cmd.Connection = CtrlBase.GetConnection();
